The dialog test checks only one pair of sizes, 800 wide and 0 high, so nothing shows that a zero width is left out too, or that two positive sizes are both written and in which order. The Call test likewise never sends more than one argument. Both tests should cover these cases so that a regression in the size file or in the argument order is caught.

Today ShowDialogNamesAFileWithThePositiveSizesWhileItIsPending is a Fact. It starts the host with "dialog App 800 0", reads the file named by ifo_filename and expects exactly "width=800\n". After the GUI closes it checks that the file is gone. The test name talks about the positive sizes, plural. Yet the single case only shows that a zero height is dropped. A zero width could still be written, or a positive height could be lost, and the test would stay green. The order of the two lines when both are present is also never pinned down.

I want to turn the test into a Theory that takes the size part of the arguments and the expected file text. The cases are "800 0" giving "width=800\n", "0 600" giving "height=600\n", and "800 600" giving "width=800\nheight=600\n". Width comes before height because that is the order of the arguments. The rest of the body stays as it is: the empty input_files check, reading the file while the GUI is connected, GuiCloses, and the check that the file no longer exists. So no existing check is dropped or loosened. The old 800/0 expectation is still the first InlineData row. The comment gets reworded, since it talks only about height 0 and the single width=800 line.

I could write three separate Facts instead. But the file already uses Theory with InlineData for the Call and Init tests, and the three cases differ only in their input and output, so a Theory fits better. I leave out a "0 0" case. What the file should hold then, and whether it should exist at all, is a design question the present lines do not answer.

The second place is CallSendsTheMethodAndItsArguments. It has one row with a single non-ASCII argument and one row with none. Nothing covers several arguments, so a bug that keeps only the first argument, or reverses them, would pass. I add "call Reload a b" and expect the exact JSON text {"method_name":"Reload","method_args":["a","b"]}. The arguments must arrive as separate array items, in order. The comparison is against the raw line that Gui.Next returns after "request: ", in the same style as the existing rows. So the serialized field order and compact formatting assumed there apply here too. The comment above the body gets a clause about several arguments keeping their order, so that it describes all three rows.

Example: "dialog App 0 600" is not tested today. Under the new rows it must produce a file containing only "height=600\n". "dialog App 800 600" must produce "width=800\nheight=600\n". For Call, "call Reload a b" must send method_args ["a","b"] and not ["a"] or ["b","a"]. Start and StartHost probably split the argument string on spaces the way the existing rows rely on, so single-word arguments are safe to use here.

@@ -45,14 +45,18 @@
             GuiCloses();
         }
 
-        [Fact]
-        public void ShowDialogNamesAFileWithThePositiveSizesWhileItIsPending()
+        [Theory]
+        [InlineData("800 0", "width=800\n")]
+        [InlineData("0 600", "height=600\n")]
+        [InlineData("800 600", "width=800\nheight=600\n")]
+        public void ShowDialogNamesAFileWithThePositiveSizesWhileItIsPending(string sizes, string expected)
         {
-            // Height 0 is expected to be left out of the file, which holds only width=800.
-            var request = Start("dialog App 800 0");
+            // A size of 0 is expected to be left out of the file, so it holds only the positive
+            // sizes, width before height.
+            var request = Start("dialog App " + sizes);
             Assert.Empty(request["input_files"]);
             string ifo = (string)request["ifo_filename"];
-            Assert.Equal("width=800\n", File.ReadAllText(ifo));
+            Assert.Equal(expected, File.ReadAllText(ifo));
             GuiCloses();
             // The file exists while the GUI is connected and is gone once the host has ended.
             Assert.False(File.Exists(ifo));
@@ -61,10 +65,12 @@
         [Theory]
         [InlineData("call Reload データ", "{\"method_name\":\"Reload\",\"method_args\":[\"データ\"]}")]
         [InlineData("call Reinit", "{\"method_name\":\"Reinit\",\"method_args\":[]}")]
+        [InlineData("call Reload a b", "{\"method_name\":\"Reload\",\"method_args\":[\"a\",\"b\"]}")]
         public void CallSendsTheMethodAndItsArguments(string arguments, string expected)
         {
-            // The non-ASCII argument must arrive unchanged, and a Call with no argument must send
-            // an empty method_args array.
+            // The non-ASCII argument must arrive unchanged, a Call with no argument must send
+            // an empty method_args array, and several arguments must arrive as separate items in
+            // their given order.
             StartGui();
             StartHost(arguments);
             Assert.Equal(expected, Gui.Next("request: "));
